The customs family window only lets the user save or close. There is no visible way to remove a family entered by mistake. The only route is to know that the row header can be selected and the Delete key pressed, and that works only on whole-row selection. I would like a delete action in the toolbar, between Enregistrer and Fermer. It should remove every row touched by the current selection, after asking for confirmation, so the user can then save the corrected list.

The form builds a toolbar, toolStrip1, holding two buttons. enregistrer_toolStripButton is wired to Enregistrer_toolStripButton_Click and fermer_toolStripButton to Fermer_toolStripButton_Click. Below it sits famille_dataGridView, docked to fill the window with columns stretched to fit. Nothing else is configured on the grid. Deleting a row is left to the grid's default behaviour, which only reacts to the Delete key once a whole row is selected through its header. A user who clicks a cell and looks for a delete command finds nothing. A family typed by mistake stays in the list unless the user knows that trick.

I want a third toolbar button, "Supprimer", placed between the two existing ones so that Fermer stays last. The buttons are declared and wired in this partial class. The Click handlers of the other two live in the form's code file. I can only change this file, and the new handler must exist for the wiring to compile, so I define Supprimer_toolStripButton_Click in this partial class too. It needs only the grid field and the standard MessageBox, so it does not depend on anything in the code-behind.

I could have switched the grid to SelectionMode FullRowSelect and removed SelectedRows. That would change how editing cells feels for the user, which the task does not ask for. Instead I gather the distinct OwningRow of every cell in SelectedCells. That respects the default selection mode, where a single clicked cell means "this row". I skip the new-entry row (IsNewRow), because removing it throws and it holds no data anyway. I collect the rows into a list before removing any, so the selection does not change under the loop.

The edge cases are straightforward. With nothing selected, or only the new-entry row selected, the list is empty and the handler returns without asking anything. If the user answers No, nothing changes. Removal goes through famille_dataGridView.Rows.Remove. That works on an unbound grid, and on a grid bound to a DataTable-backed source, whose row is then marked deleted. Saving the change is probably still the job of the existing Enregistrer handler, so the deletion only reaches storage once the user saves, as with any other edit in this grid. I still have to check that the code-behind reads the grid or its source at save time rather than a separate copy.

Take an example. The user selects cells in rows 2 and 5, two cells in row 2 and one in row 5. Today no toolbar action exists and a Delete key press in cell selection does nothing. With the change, the three cells give two distinct rows. The prompt reads "Supprimer les 2 ligne(s) selectionnee(s) ?" and answering Yes removes exactly those two rows. If the only selected cell is on the blank last row, the button does nothing.

A test should pin down a few points. Several cells in the same row count once. The new-entry row is never removed. The No answer leaves the row count unchanged. The toolbar order is Enregistrer, Supprimer, Fermer. The existing buttons, their texts and the form's public constructor stay as they are, so the import invoice form still opens this window the same way.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton enregistrer_toolStripButton;
+        private System.Windows.Forms.ToolStripButton supprimer_toolStripButton;
         private System.Windows.Forms.ToolStripButton fermer_toolStripButton;
         private System.Windows.Forms.DataGridView famille_dataGridView;
 
@@ -21,10 +22,11 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.enregistrer_toolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.supprimer_toolStripButton = new System.Windows.Forms.ToolStripButton();
             this.fermer_toolStripButton = new System.Windows.Forms.ToolStripButton();
             this.famille_dataGridView = new System.Windows.Forms.DataGridView();
             this.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.enregistrer_toolStripButton, this.fermer_toolStripButton });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.enregistrer_toolStripButton, this.supprimer_toolStripButton, this.fermer_toolStripButton });
             this.toolStrip1.Name = "toolStrip1";
             this.enregistrer_toolStripButton.Name = "enregistrer_toolStripButton";
             this.enregistrer_toolStripButton.Text = "Enregistrer";
@@ -32,6 +34,9 @@
             this.fermer_toolStripButton.Name = "fermer_toolStripButton";
             this.fermer_toolStripButton.Text = "Fermer";
             this.fermer_toolStripButton.Click += new System.EventHandler(this.Fermer_toolStripButton_Click);
+            this.supprimer_toolStripButton.Name = "supprimer_toolStripButton";
+            this.supprimer_toolStripButton.Text = "Supprimer";
+            this.supprimer_toolStripButton.Click += new System.EventHandler(this.Supprimer_toolStripButton_Click);
             this.famille_dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.famille_dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.famille_dataGridView.Name = "famille_dataGridView";
@@ -44,5 +49,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void Supprimer_toolStripButton_Click(object sender, System.EventArgs e)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> lRows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewCell lCell in this.famille_dataGridView.SelectedCells)
+            {
+                System.Windows.Forms.DataGridViewRow lRow = lCell.OwningRow;
+                if (lRow != null && !lRow.IsNewRow && !lRows.Contains(lRow))
+                    lRows.Add(lRow);
+            }
+            if (lRows.Count == 0)
+                return;
+            if (System.Windows.Forms.MessageBox.Show("Supprimer les " + lRows.Count + " ligne(s) selectionnee(s) ?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            foreach (System.Windows.Forms.DataGridViewRow lRow in lRows)
+                this.famille_dataGridView.Rows.Remove(lRow);
+        }
     }
 }
